Taking a lot of one item out of the network is slow. Ctrl-click on a storage slot brings down only one stack, and the Shift dialog needs dragging a slider. Holding Ctrl and Shift together should take as much of that item as the bag can hold, in one click.

In `SlotClicked`, a left click on a pool slot checks `move` first. With Ctrl held it calls `Withdraw(player, r, one)`, where `one` is `StackOf(r)`: the stack size, capped by the network total. The `split` branch is only reached when Ctrl is not held. It works out `room` from `Retrieve.Capacity` and `max = Math.Min(r.Total, room)`, then opens the dialog. So holding both keys today does exactly what Ctrl alone does. The player can take one stack, or pick an amount by hand, but cannot empty the network into the bag in one step. That is the common case when restocking building material.

The two keys together are unused as a combination, so they can mean "take all that fits". I reuse the same cap the split path already uses, `Math.Min(r.Total, room)`, so the amount never exceeds what the network holds or what the bag can take. Then I pass it straight to `Withdraw` with no dialog and no held item. The split path can already hand `Withdraw` more than one stack through `Hold` and `PlaceHeld`, so asking `Retrieve.Take` for several stacks at once is not new. I check the combination before the plain `move` test, because with the current order `move` would always win. A gamepad holding both `VeltaVex.Pad.Split` and `VeltaVex.Pad.Move` gets the same behaviour, since `split` and `move` already fold the pad in.

Edge cases. When the bag has no room, `all` is 0 and I say "quavevio_say_no_room", as the split path does, instead of calling `Withdraw` for nothing. Right clicks still return earlier through `ConsumeFromStorage`, and bag slots are untouched because this sits inside the `IsPool` branch. The method summary lists the modifiers, so it needs the new combination added.

Examples, with a stack size of 50: a total of 200 and room for 80 gives 50 with both keys today, and 80 with the new lines. A total of 30 with room for 80 gives 30 either way. A full bag gives the no-room message. A test should pin down that Ctrl alone still takes exactly one stack.

@@ -89,7 +89,8 @@
         //  Mouse.
         // ------------------------------------------------------------------
 
-        /// <summary>Left picks up or places, right puts back, uses or eats. Shift splits a stack, Ctrl moves it straight across.</summary>
+        /// <summary>Left picks up or places, right puts back, uses or eats. Shift splits a stack, Ctrl moves it straight across.
+        /// Ctrl and Shift together take as much of a network item as the bag can hold.</summary>
         public void SlotClicked(QuavevioSlot slot, PointerEventData e)
         {
             Player player = Player.m_localPlayer;
@@ -136,7 +137,17 @@
                 // This is one stack, capped by what the network holds. With a stack size of 50, a
                 // total of 130 gives 50 and a total of 7 gives 7. A stack size of 0 counts as 1.
                 int one = StackOf(r);
-                if (move) Withdraw(player, r, one);            // straight into the bag
+                if (move && split)
+                {
+                    // Both keys take everything that fits, capped by the network total and the
+                    // room left in the bag. With a total of 200, room for 80 and a stack size of
+                    // 50, this takes 80 where Ctrl alone takes 50.
+                    int room = Retrieve.Capacity(player.GetInventory(), r.Sample);
+                    int all = Math.Min(r.Total, room);
+                    if (all <= 0) { Say(player, Txt.T("quavevio_say_no_room")); return; }
+                    Withdraw(player, r, all);
+                }
+                else if (move) Withdraw(player, r, one);       // straight into the bag
                 else if (split)
                 {
                     // When splitting, the choice is capped by both the network total and the room
